The folder checks that use a file list disagree with each other. ContainsWorkspace reads the list from wherever its cursor happens to be. If an earlier reader has already moved past the survey files, it reports no workspace even though GetWorkspaceString would find one. GetWorkspaceString also strips survey metadata files from the list even when the folder turns out not to be a workspace, so orphan metadata files disappear from the catalog. Both checks should see the whole list and use the same rule for what a workspace is. A list should only lose entries when this plug-in actually claims the folder.

There are two entry points that receive an IFileNames list from the catalog: ContainsWorkspace and GetWorkspaceString. Both decide whether a folder holds survey files, and both walk the list with Next, skipping entries where IsDirectory is true and testing the rest with SurveyFilesUtil.IsValidSurveyFile. They do this in subtly different ways. The comments already admit one of the differences: ContainsWorkspace reads the list from its current position without a Reset, while GetWorkspaceString resets first.

Skipping the reset matters because IFileNames is a shared cursor. If something earlier in the browse has read part of the list, ContainsWorkspace only sees what is left. Take a list holding one survey file as its first entry, with the cursor already past it. Today ContainsWorkspace returns false for that folder. GetWorkspaceString resets, sees the survey file, and returns the parent directory. The same folder gets two different answers depending on which question is asked.

ContainsWorkspace also leaves the cursor wherever it stopped. That is just after the first survey file, or at the end of the list. The next reader inherits that position, so the problem can spread to whatever runs after it.

The second weakness is in GetWorkspaceString. During its single pass it removes survey files, which is right. It also removes every entry for which IsValidSurveyMetadataFile is true, and it does this whether or not a survey file has been seen. The comment says a metadata file "does not make the folder a workspace by itself", yet the removal still happens. If a folder holds only a metadata file, GetWorkspaceString returns null, so the plug-in declines the folder, but the metadata entry has already been taken out of the list. The catalog then shows neither a workspace nor the plain file. The file is invisible until it is looked at outside the catalog.

The fix I want rests on one shared rule for a file list. A folder is a workspace when the list, read from its start, names at least one non-directory entry that IsValidSurveyFile accepts. Both entry points should answer from that rule. Only GetWorkspaceString, and only after the rule says yes, should take entries out.

I'll put the detection in a private static helper, ListContainsSurveyFile. It calls Reset, walks the list with the same directory skip and IsValidSurveyFile test as today, and stops at the first match. It then calls Reset again in a finally block, so the cursor is back at the start even if Next or the validity check throws. ContainsWorkspace keeps its existing guards: the null list still falls back to IsWorkspace, and a missing directory still gives false. After those guards it simply returns the helper's answer.

GetWorkspaceString becomes two passes. It first asks ListContainsSurveyFile, which leaves the list untouched and rewound. If the answer is no, it returns null with every entry still in the list. If the answer is yes, a second helper, RemoveSurveyEntries, resets the list and removes each non-directory entry that is either a survey file or a survey metadata file. Then the method returns parentDirectory. The original code tested IsValidSurveyFile and IsValidSurveyMetadataFile in an if/else-if and removed in both branches. An OR of the two tests therefore removes exactly the same set.

I did consider keeping one pass and collecting the metadata entries to remove later. IFileNames only offers Remove at the current cursor position, so there is no way to go back and drop an entry already passed. A second pass after Reset is the only clean way to remove things conditionally. The lists are one folder's worth of names, so walking them twice costs little.

I also considered the opposite fix: keep removing metadata files even when the folder is not a workspace, and just change the comment. But the comment on removal gives its own reason. Entries are removed so the catalog "shows them only through this workspace". When there is no workspace, that reason does not apply, and hiding the file is simply a loss.

Here are the two examples under the new code. In the first, the list holds one metadata file and no survey file. Today GetWorkspaceString returns null and the list ends up one entry shorter. With the change it still returns null, and the list still holds the metadata entry, rewound to the start. In the second, the list holds a survey file, its metadata file and an unrelated file, with the cursor partway through. Today ContainsWorkspace may return false, depending on where the cursor sits. With the change it returns true and leaves the cursor at the start. A later GetWorkspaceString returns parentDirectory and removes the survey and metadata entries, leaving only the unrelated file, just as it does today.

A few things a caller can notice do change. ContainsWorkspace now leaves the list rewound rather than mid-way or exhausted. It also counts survey files that sit before the incoming cursor position. GetWorkspaceString no longer removes metadata files from folders it declines. When a folder is claimed, what GetWorkspaceString returns and what it removes stay the same. After that removal pass, the cursor is left at the end, as before. The null-list paths in both methods still go through IsWorkspace unchanged, and IsWorkspace and OpenWorkspace are not touched. The doc comments of both methods need short remarks describing the rewinding and the conditional removal. The stale comments inside the loops go away along with the loops themselves.

There are edge cases to keep in mind. An empty list gives false or null without any removal. A list whose only survey-looking entry is a directory still does not count, because the directory skip is kept in both helpers. Some file might be both a valid survey file and a valid metadata file. It was removed before and still is, and it still makes the folder a workspace, because detection only looks at IsValidSurveyFile. If Next throws partway through detection, the finally block still rewinds, and the exception propagates just as it did before.

Tests should check these cases. ContainsWorkspace on a list that was advanced past its survey file should return true. After ContainsWorkspace, Next should return the first name again. GetWorkspaceString on a metadata-only list should return null and leave the entry count unchanged. GetWorkspaceString on a mixed list should return the directory and leave only non-survey, non-metadata entries. The existing catalog tests build the factory through the IPlugInWorkspaceFactoryHelper interface, so those tests need no change to keep compiling.

@@ -89,6 +89,10 @@
         /// <param name="parentDirectory">The target directory</param>`
         /// <param name="fileNames">A list of file names contained in the target directory</param>`
         /// <returns>True if the directory contains one or more survey files; otherwise, false</returns>`
+        /// <remarks>
+        /// The file list is read from its first name, whatever an earlier caller has already read,
+        /// and is left rewound afterwards. No names are removed from it.
+        /// </remarks>
         public bool ContainsWorkspace(string parentDirectory, IFileNames fileNames)
         {
             // When no file list is given, the check falls back to a direct directory scan through
@@ -97,18 +101,9 @@
             if (!System.IO.Directory.Exists(parentDirectory))
                 return false;
 
-            string sFile = null;
-            // The list is read from its current position without a Reset, unlike
-            // GetWorkspaceString.
-            while ((sFile = fileNames.Next()) != null)
-            {
-                // Subdirectories are skipped; only files directly in the folder decide whether it
-                // counts as a workspace.
-                if (fileNames.IsDirectory()) continue;
-                if (SurveyFilesUtil.IsValidSurveyFile(sFile)) return true;
-            }
-
-            return false;
+            // The same rule as GetWorkspaceString decides the answer, so both agree on every
+            // folder.
+            return ListContainsSurveyFile(fileNames);
         }
         /// <summary>
         /// A reference to a GUID object that uniquely identifies the type of workspace returned by this helper.
@@ -179,6 +174,11 @@
         /// <param name="parentDirectory">Parent directory</param>
         /// <param name="fileNames">File names</param>
         /// <returns>Workspace string</returns>
+        /// <remarks>
+        /// Survey files and survey metadata files are removed from <i>fileNames</i> only when the
+        /// folder holds at least one survey file. A folder that is not a workspace keeps all of
+        /// its names in the list.
+        /// </remarks>
         public string GetWorkspaceString(string parentDirectory, IFileNames fileNames) 
         {
             if (!System.IO.Directory.Exists(parentDirectory))
@@ -191,36 +191,82 @@
                 else
                     return null;
             }
+            // The folder is checked first without touching the list. A metadata file does not make
+            // the folder a workspace by itself, and when no survey file claims the folder its
+            // metadata files stay in the list so ArcCatalog still shows them as plain files.
+            if (!ListContainsSurveyFile(fileNames))
+                return null;
+
+            // Survey files and their metadata files are removed from the list. ArcCatalog then
+            // shows them only through this workspace and does not list them again as plain files.
+            RemoveSurveyEntries(fileNames);
+            return parentDirectory;
+        }
+
+
+
+        #endregion
+
+        #region Workspace detection
+
+        /// <summary>
+        /// Determines whether a file list names at least one survey file.
+        /// </summary>
+        /// <param name="fileNames">File names of the target directory</param>
+        /// <returns>True if a survey file is listed; otherwise, false</returns>
+        /// <remarks>
+        /// The list is rewound before the scan, so names an earlier caller has already read are
+        /// still seen, and rewound again afterwards, so the next reader starts at the first name.
+        /// Nothing is removed from the list.
+        /// </remarks>
+        private static bool ListContainsSurveyFile(IFileNames fileNames)
+        {
+            bool bWorkspaceFound = false;
             string sFile = null;
-            bool bWorkspaceFound = false;
-            // The list is reset first so that every name is seen, whatever an earlier caller has
-            // already read.
+            fileNames.Reset();
+            try
+            {
+                while ((sFile = fileNames.Next()) != null)
+                {
+                    // Subdirectories are skipped; only files directly in the folder decide whether
+                    // it counts as a workspace.
+                    if (fileNames.IsDirectory()) continue;
+                    if (SurveyFilesUtil.IsValidSurveyFile(sFile))
+                    {
+                        bWorkspaceFound = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                fileNames.Reset();
+            }
+            return bWorkspaceFound;
+        }
+
+        /// <summary>
+        /// Removes survey files and survey metadata files from a file list.
+        /// </summary>
+        /// <param name="fileNames">File names of a directory already known to be a workspace</param>
+        /// <remarks>
+        /// The list is rewound first so that every name is seen. Subdirectories and all other
+        /// files stay in the list.
+        /// </remarks>
+        private static void RemoveSurveyEntries(IFileNames fileNames)
+        {
+            string sFile = null;
             fileNames.Reset();
             while ((sFile = fileNames.Next()) != null)
             {
                 if (fileNames.IsDirectory()) continue;
-                if (SurveyFilesUtil.IsValidSurveyFile(sFile))
+                if (SurveyFilesUtil.IsValidSurveyFile(sFile) ||
+                    SurveyFilesUtil.IsValidSurveyMetadataFile(sFile))
                 {
-                    bWorkspaceFound = true;
-                    // Survey files and their metadata files are removed from the list. ArcCatalog
-                    // then shows them only through this workspace and does not list them again as
-                    // plain files.
                     fileNames.Remove();
                 }
-                else if (SurveyFilesUtil.IsValidSurveyMetadataFile(sFile))
-                {
-                    // A metadata file is removed but does not make the folder a workspace by
-                    // itself.
-                    fileNames.Remove();
-                }
-            }
-            if (bWorkspaceFound)
-                return parentDirectory;
-            else
-                return null;
-        }
-
-
+            }
+        }
 
         #endregion
     }
